A lock symbol can be faded in smoothly, but there is no matching way to make a single one fade away, so its disappearance looks abrupt beside its entrance. Allow one lock symbol to fade out over a given time, leaving the existing fade-in unchanged.

The fade on a lock sprite runs in one direction only. The code finds or adds a TweenAlpha on the sprite's object, resets it, and writes 0.01F into from and 1.0F into to before enabling it. Those two constants are the whole limitation: the component can tween between any two alphas, but nobody can ask for the reverse. The game fades a symbol in over 0.8f seconds, so a symbol that should leave has no equally soft exit.

I want a separate public method for the exit rather than a direction flag on fadeInLockSym. A flag would make a method named for fading in also fade out, and it would drag the symbol ID along, which only matters for choosing a sprite name. A symbol on its way out should keep the picture it has, so the new method needs just an index and a time. The tween setup moves into a private helper that takes the start and end alpha, so the two directions cannot drift apart. fadeInLockSym keeps its signature and passes 0.01F and 1.0F, which gives existing calls the same tween as today.

The fade-out starts from the sprite's current alpha, not from a fixed 1.0F. With index 2 and time 0.8f, entry 6 at alpha 1.0 tweens from 1.0 to 0.01. If that entry is halfway through a fade-in at 0.5, it goes from 0.5 to 0.01 without jumping up first. If it is already at 0.01, it stays there, whereas a fixed start would flash a hidden symbol. Today the only tween available for that entry would run 0.01 to 1.0.

One trap is Reset, which runs before from and to are assigned. It probably samples the tween with its old values, so a component left over from a fade-in could push the sprite to 0.01 for a frame. I therefore read the alpha before starting the tween and write it back afterwards. A test should pin down the from and to values in both directions, the unchanged sprite name on fade-out, and a fade-out that interrupts a fade-in.

@@ -75,14 +75,30 @@
                 m_SymbolLockList[ _index ].spriteName = m_sWildSymName;
             }
 
+            PlayAlphaTween( _index , 0.01F , 1.0F , _time );
+        }
+
+        public void fadeOutLockSym( int _index , float _time )
+        {
+            // Starts from the current alpha, so a hidden entry stays hidden and a running fade in
+            // turns around without a jump. The sprite name is kept.
+            _index += 4;
+            float currentAlpha = m_SymbolLockList[ _index ].alpha;
+            PlayAlphaTween( _index , currentAlpha , 0.01F , _time );
+            // Resetting the tween can apply the alpha of an earlier fade, so put it back.
+            m_SymbolLockList[ _index ].alpha = currentAlpha;
+        }
+
+        private void PlayAlphaTween( int _index , float _from , float _to , float _time )
+        {
             TweenAlpha alphaCompt = m_SymbolLockList[ _index ].gameObject.GetComponent<TweenAlpha>();
             if ( alphaCompt == null ) {
                 alphaCompt = m_SymbolLockList[ _index ].gameObject.AddComponent<TweenAlpha>();
             }
             alphaCompt.enabled = false;
             alphaCompt.Reset();
-            alphaCompt.from = 0.01F;
-            alphaCompt.to = 1.0F;
+            alphaCompt.from = _from;
+            alphaCompt.to = _to;
             alphaCompt.duration = _time;
             alphaCompt.enabled = true;
         }
